The general data of a cable can hold one fixed length, or a range with a regular step. A cable sold in a handful of irregular fixed lengths, say 5, 10 and 25 metres, cannot be described. Let a cable optionally carry further fixed lengths beside its existing one. Callers should be able to get all fixed lengths, each once and the existing one first, and to ask whether a given length is among them. The further lengths, in their given order, count towards equality and hash code. Code that creates cables today must keep working unchanged.

The constructor takes a single optional fixLength and three optional values for a range: varLengthMin, varLengthMax and varLengthStepWidth. Those are the only ways to say how long a cable can be. Between one exact length and an evenly stepped range there is a gap: a product sold in a few fixed lengths that follow no regular step.

Take a cable stocked at 5, 10 and 25. With fixLength set to 5, the other two lengths are lost. With a range from 5 to 25 and a step of 5, the data claims 15 and 20 as well, which nobody can order. Splitting it into three instances is possible, but then nothing in the data says that they describe the same product. So what is missing is data, and it belongs in this class beside the other lengths.

I consider turning FixLength itself into a collection and reject it. Other code reads it as a single optional value: the accumulator for selected lengths tests it for null and returns its Value. Changing its type would break that code and blur its meaning. FixLength therefore stays the one primary length, and AdditionalFixLengths carries whatever exists beyond it.

The new constructor argument comes last and defaults to null, so calls that stop at the inverter side connector still compile and mean what they mean today. A second constructor would serve as well, but it would repeat a long parameter list, and two public constructors can confuse anything that picks one by reflection. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding, which probably happens anyway as they belong to one solution.

Inside the constructor I copy the incoming list and expose the copy as read-only. The other properties have getters only and are set once, and a list that the caller could still modify would break that: the hash code would shift while an instance sits in a dictionary. Null becomes an empty list, so no reader of AdditionalFixLengths needs a null check, and a cable without further lengths looks the same whether null or an empty list was passed.

Storing the lengths is only half of what callers need. A selection list wants all of them together, and a validation wants to know whether a chosen length is allowed. If each caller combined FixLength with the list itself, each would have to decide about a missing primary length and about repeats. GetFixLengths settles that once: the primary length first if there is one, then the additional ones in their given order, skipping any that is already present.

HasFixLengthOf asks the same question of that same result, so the two can never disagree. It builds a short list on every call, which is acceptable for a handful of lengths and simpler than keeping a second stored copy in step. I make GetFixLengths a method and not a property, because it computes its result, and because a serializer that walks over properties would otherwise write out a value that is purely derived.

The comparison of lengths needs care. These are SZDouble values, and Compare.Double.IsEqual exists for them, so an operator or the default comparer could give a different verdict on two nearly equal values. I wrap that call in IsSameLength with nullable parameters and use it for the duplicate check, for the membership check and for equality. The verdict on a length is then the same in all three.

With concrete values: given FixLength 5 and additional lengths 5, 10 and 25, GetFixLengths returns 5, 10, 25, because the repeated 5 is skipped. HasFixLengthOf answers true for 10 and false for 15. Today the constructor has room for the 5 alone, and there is no place to put 10 or 25. For a cable created with only a fixed length of 10, as existing tests do, GetFixLengths returns just 10 and AdditionalFixLengths is empty.

A missing primary length is legitimate. If FixLength is null and the additional lengths are 10 and 25, both are returned and nothing is put in place of the null. If neither is given, the result is empty and HasFixLengthOf is false for every length. The variable range stays out of both methods on purpose: their names speak of fixed lengths, and judging a range would bring in questions of step and rounding that this need does not raise.

Equality has to include the new data, otherwise two cables that differ only in their further lengths would pass as the same. The header comment promises that all properties are compared and that GetHashCode follows the same order, so the new check and the new hash contribution both sit directly before IsCableDrum. The count in that comment goes from fourteen to fifteen, and its sentence about lengths mentions the additional ones.

I compare the lists position by position, counts first. That means 10, 25 and 25, 10 are different data, and so are a list that repeats the primary length and one that leaves it out, even where both offer the same lengths. Ignoring order would need a hash that ignores order too, and it would hide a difference a caller can observe, since GetFixLengths keeps the given order. With an empty list the hash loop adds nothing, so two cables without further lengths are still judged on the existing properties alone.

Tests should pin down the defaults first: an instance made without the new argument has an empty AdditionalFixLengths and equals one made with an explicit empty list. Then come the 5, 10, 25 case with its repeat, the case without a primary length, and a length that is not offered. Another test should modify the source list after construction and see no effect. For equality, same lists must give equal instances and equal hash codes, while a different length, count or order must give unequal ones.

Two things outside this class still have to be checked. If instances are written out directly by a serializer, the new property would appear in that output, so I want to confirm that stored projects go through their own transfer types, as they probably do. The providers that build this data also have to pass the further lengths before any user sees them. Until then every cable has an empty list, and the code that reads FixLength keeps receiving the same value.

@@ -2,14 +2,15 @@
  * Collects the descriptive, length and connector data shared by cable kinds.
  * AdapterOrExtensionCable, BasePowerCable and BaseSignalCable hold it as GeneralData and compare
  * it first in their own equality checks. Lengths are optional SZDouble values: a fixed length,
- * plus a variable range given by a minimum, a maximum and a step width. Equals filters out null
- * and other runtime types. The private overload then compares all fourteen properties one at a
- * time and stops at the first that differs, and GetHashCode adds the same properties in the same
- * order.
+ * further fixed lengths for cables sold in several of them, plus a variable range given by a
+ * minimum, a maximum and a step width. Equals filters out null and other runtime types. The
+ * private overload then compares all fifteen properties one at a time and stops at the first
+ * that differs, and GetHashCode adds the same properties in the same order.
  */
 using Shared.Common.DomainModel.Commons;
 using Siemens.Sizer.Significance;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Cable.DomainModel;
 
@@ -27,6 +28,13 @@
     public SZDouble? VarLengthMin { get; }
     public SZDouble? VarLengthMax { get; }
     public SZDouble? VarLengthStepWidth { get; }
+
+    /// <summary>
+    /// Fixed lengths offered beside <see cref="FixLength"/>, in the order given to the constructor.
+    /// Empty if there are none, never null.
+    /// </summary>
+    public IReadOnlyList<SZDouble> AdditionalFixLengths { get; }
+
     public bool IsCableDrum { get; }
     public bool IsSpeedConnect { get; }
     public PreAssemblingType PreAssembledType { get; }
@@ -42,7 +50,8 @@
         bool isTrailable, string? coresDescription,
         SZDouble? fixLength, SZDouble? varLengthMin, SZDouble? varLengthMax, SZDouble? varLengthStepWidth,
         bool isCableDrum, bool isSpeedConnect, PreAssemblingType preAssembledType,
-        string? connectorMotorSide, string? connectorInverterSide)
+        string? connectorMotorSide, string? connectorInverterSide,
+        IReadOnlyList<SZDouble>? additionalFixLengths = null)
     {
         Description = description;
         IsSiemens = isSiemens;
@@ -53,6 +62,8 @@
         VarLengthMin = varLengthMin;
         VarLengthMax = varLengthMax;
         VarLengthStepWidth = varLengthStepWidth;
+        // Copied, so that later changes to the caller's list do not reach this instance.
+        AdditionalFixLengths = new List<SZDouble>(additionalFixLengths ?? Array.Empty<SZDouble>()).AsReadOnly();
         IsCableDrum = isCableDrum;
         IsSpeedConnect = isSpeedConnect;
         PreAssembledType = preAssembledType;
@@ -64,6 +75,74 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns every fixed length of the cable once: <see cref="FixLength"/> first, if there is one,
+    /// then the additional fixed lengths in their given order. The variable range is not included.
+    /// </summary>
+    public IReadOnlyList<SZDouble> GetFixLengths()
+    {
+        var fixLengths = new List<SZDouble>();
+        if (FixLength is { } fixLength)
+        {
+            fixLengths.Add(fixLength);
+        }
+
+        foreach (var additionalFixLength in AdditionalFixLengths)
+        {
+            if (!ContainsLength(fixLengths, additionalFixLength))
+            {
+                fixLengths.Add(additionalFixLength);
+            }
+        }
+
+        return fixLengths;
+    }
+
+    /// <summary>
+    /// Tells whether the given length is one of the fixed lengths of the cable.
+    /// The variable range is not considered.
+    /// </summary>
+    public bool HasFixLengthOf(SZDouble length)
+    {
+        return ContainsLength(GetFixLengths(), length);
+    }
+
+    private static bool ContainsLength(IReadOnlyList<SZDouble> lengths, SZDouble length)
+    {
+        foreach (var candidate in lengths)
+        {
+            if (IsSameLength(candidate, length))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HaveSameLengths(IReadOnlyList<SZDouble> left, IReadOnlyList<SZDouble> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!IsSameLength(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsSameLength(SZDouble? left, SZDouble? right)
+    {
+        return Siemens.Sizer.Significance.Compare.Double.IsEqual(left, right);
+    }
+
     public override bool Equals(object? obj)
     {
         if (obj == null)
@@ -127,6 +206,12 @@
         }
 
         if (!Siemens.Sizer.Significance.Compare.Double.IsEqual(VarLengthStepWidth, other.VarLengthStepWidth))
+        {
+            return false;
+        }
+
+        // The additional lengths are compared position by position, so their order matters.
+        if (!HaveSameLengths(AdditionalFixLengths, other.AdditionalFixLengths))
         {
             return false;
         }
@@ -174,6 +259,11 @@
         hashCode.Add(VarLengthMin);
         hashCode.Add(VarLengthMax);
         hashCode.Add(VarLengthStepWidth);
+        foreach (var additionalFixLength in AdditionalFixLengths)
+        {
+            hashCode.Add(additionalFixLength);
+        }
+
         hashCode.Add(IsCableDrum);
         hashCode.Add(IsSpeedConnect);
         hashCode.Add(PreAssembledType);
